The control presence panel can describe a list it no longer shows. When it is given another source, the totals row keeps the previous source's hours, amount and sales per hour until the new source first reports a change. The headers also never show which column the user last sorted by. We want the totals to match the bound source as soon as it is set, or be blank if it has none. The header last sorted by should stand out in bold until another source is set. Sorting itself must stay as it is.

The panel has two pieces of state that should follow the bound source: the three total labels and the order of the rows. SetDataSource swaps the source, binds ListBoxControlPresencia to it and subscribes to SourceChanged, and there it stops. The labels are written only inside Source_SourceChanged, and the comment on that handler says outright that right after SetDataSource they keep their previous text. So the rows and the totals can belong to two different sources.

A concrete case shows it. Suppose the first source has a total whose LabelTiempoVenta is "120" and whose LabelImporte is "3000", and both are on screen. The panel is then given a second source whose total is already available, with "80" and "1900". Today the list is rebound but the labels still read "120" and "3000" until the second source raises SourceChanged. With the change, SetDataSource ends by reading the second total, so the labels read "80" and "1900" when the call returns.

The worse variant is a source that is null or of another type. The "as" cast then leaves Source null, the list is emptied, and nothing is subscribed. Since the old source has been unsubscribed as well, no event will ever reach the handler, and the old totals stay above an empty list until some later source raises a change. The handler already has a branch that blanks the labels for this very situation, but on this path nothing runs it.

The body of the handler is already the right logic, since it covers both a usable total and a missing one. It just needs a second way in. I move it into RefreshTotals, which takes no arguments, and call that from both the event handler and the end of SetDataSource. Calling Source_SourceChanged directly with null arguments would also work, because the body ignores them, but it would pretend an event happened and would break as soon as someone used the event data.

The call belongs after the new Source has been assigned, because RefreshTotals reads the property. I also put it after the binding and the subscription, so a change raised from then on still lands in the same method. A source that has not loaded yet probably has a null Total, in which case the labels go blank at once and fill in when its first change arrives. That is better than showing someone else's figures in the meantime.

The second gap is in the headers. Each click handler calls Source.Sort with its own SortType and leaves no trace on the panel. After a click on btHoras the rows are reordered, but nothing on the header says so, and the user has to infer the order from the values. That is hard when several sellers have similar hours, and harder still for the percentage column.

All six handlers repeat the same null check around one call, so adding the marking to each would mean six copies of a slightly longer body. I prefer one SortBy method that takes the header and the SortType, keeps the shared guard, sorts, and then marks the header. Each handler becomes a single line pairing its button with its key, and btVendedor still uses SortType.porDescripcion. The handler names and signatures stay, so whatever attaches to them is unaffected.

For the mark I use the font weight. An arrow would be the more familiar sign, but it promises a direction, and these lines only pass a key to Sort; whether a second click on the same column reverses the order is up to the source. Adding a symbol to the button's Content would also mean assuming that the content is text and rebuilding it afterwards. A bold header says only what the panel really knows, namely which column was sorted by last.

Restoring the weight needs a little care. I remember the weight the header had before it was marked and put that back, instead of forcing FontWeights.Normal, because the markup may set something else. MarkSortedHeader also returns early when the header is already the marked one. Without that, a second click on btHoras would put its own weight back, store that same weight again and set Bold once more, all for no visible change. If the markup already draws the headers in bold the mark would not be noticeable, so that still has to be checked on screen.

With the new lines, a click on btHoras when its weight is Normal stores Normal and sets Bold. A following click on btCodigo sets btHoras back to Normal and makes btCodigo bold. A click while Source is null returns before both the sort and the mark, so the header cannot claim an order that was never applied. The mark is also set only after Sort returns, so a sort that throws leaves the previous mark in place.

Replacing the source has to clear the mark, since the new rows come in whatever order that source has. I considered applying the remembered sort to the new source instead. I leave that out because it changes the order callers get from SetDataSource, and if Sort does reverse on repetition, a source that is already sorted could end up upside down. Setting the same instance again is different: its rows are still in the order the user chose, so I compare references and keep the mark in that case.

One assumption remains: a source that reloads its data probably keeps the order it was last given. If it falls back to a default order, the bold header would be out of date after the reload, and that should be confirmed against SourceControlPresencia. I do not clear the mark on SourceChanged, because Sort itself probably raises that event, and a later change notice would then wipe a mark that is still correct.

Callers need no change: the region that creates this panel uses the parameterless constructor, and SetDataSource keeps its signature. Tests should pin down that the totals match a source with a total right after it is set, that they are blank after a null source, and that they still follow SourceChanged. For the headers, they should check that only the last clicked one is bold, that clicking it twice and then clicking another restores its first weight, and that the mark goes away with a different source but survives setting the same one.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of per-seller hours, sales amount and sales per hour in a list box, with a totals
  * row and header buttons that re-sort the list. SetDataSource binds the list box to the source and
- * subscribes to its SourceChanged event. Each change refreshes the total labels from Source.Total,
- * or blanks them when the source or its total is null. Sort clicks do nothing until a
+ * subscribes to its SourceChanged event. The total labels are filled from Source.Total when a
+ * source is set and on each change, or blanked when the source or its total is null. The header
+ * last sorted by is shown in bold until another source is set. Sort clicks do nothing until a
  * SourceControlPresencia has been set.
  */
 using System;
@@ -43,53 +44,68 @@
         /// </summary>
         private SourceControlPresencia Source { get; set; }
 
+        // Header the current source was last sorted by from this panel, or null if there is none, and
+        // the weight that header had before it was marked.
+        private Control sortedHeader;
+        private FontWeight sortedHeaderWeight;
+
         private void btVentasPorHora_Click(object sender, RoutedEventArgs e)
+        {
+            SortBy(btVentasPorHora, SortType.porVentasPorHora);
+        }
+
+        private void btVendedor_Click(object sender, RoutedEventArgs e)
+        {
+            // The seller column sorts by description rather than by a seller-specific key.
+            SortBy(btVendedor, SortType.porDescripcion);
+        }
+
+        private void btPorcentaje_Click(object sender, RoutedEventArgs e)
+        {
+            SortBy(btPorcentaje, SortType.porPorcentaje);
+        }
+
+        private void btImporteVentas_Click(object sender, RoutedEventArgs e)
+        {
+            SortBy(btImporteVentas, SortType.porImporte);
+        }
+
+        private void btHoras_Click(object sender, RoutedEventArgs e)
+        {
+            SortBy(btHoras, SortType.porTiempoVenta);
+        }
+
+        private void btCodigo_Click(object sender, RoutedEventArgs e)
+        {
+            SortBy(btCodigo, SortType.porCodigo);
+        }
+
+        private void SortBy(Control header, SortType sortType)
         {
             // All sort handlers share this guard, so a click before a source is set has no effect.
             if (Source != null)
             {
-                Source.Sort(SortType.porVentasPorHora);
+                Source.Sort(sortType);
+                MarkSortedHeader(header);
             }
         }
 
-        private void btVendedor_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the given header in bold and gives the one marked before its own weight back. Null
+        /// only removes the mark.
+        /// </summary>
+        private void MarkSortedHeader(Control header)
         {
-            if (Source != null)
+            // Marking the same header twice would remember bold as its own weight.
+            if (sortedHeader == header)
+                return;
+            if (sortedHeader != null)
+                sortedHeader.FontWeight = sortedHeaderWeight;
+            sortedHeader = header;
+            if (sortedHeader != null)
             {
-                // The seller column sorts by description rather than by a seller-specific key.
-                Source.Sort(SortType.porDescripcion);
-            }
-        }
-
-        private void btPorcentaje_Click(object sender, RoutedEventArgs e)
-        {
-            if (Source != null)
-            {
-                Source.Sort(SortType.porPorcentaje);
-            }
-        }
-
-        private void btImporteVentas_Click(object sender, RoutedEventArgs e)
-        {
-            if (Source != null)
-            {
-                Source.Sort(SortType.porImporte);
-            }
-        }
-
-        private void btHoras_Click(object sender, RoutedEventArgs e)
-        {
-            if (Source != null)
-            {
-                Source.Sort(SortType.porTiempoVenta);
-            }
-        }
-
-        private void btCodigo_Click(object sender, RoutedEventArgs e)
-        {
-            if (Source != null)
-            {
-                Source.Sort(SortType.porCodigo);
+                sortedHeaderWeight = sortedHeader.FontWeight;
+                sortedHeader.FontWeight = FontWeights.Bold;
             }
         }
 
@@ -102,19 +118,30 @@
             // target and method.
             if (Source != null)
                 Source.SourceChanged -= new EventHandler<SourceChangedEventArgs>(Source_SourceChanged);
-            Source = source as SourceControlPresencia;
+            SourceControlPresencia newSource = source as SourceControlPresencia;
+            // Another source comes in its own order, so the mark no longer applies; setting the same
+            // source again keeps both its order and the mark.
+            if (!ReferenceEquals(newSource, Source))
+                MarkSortedHeader(null);
+            Source = newSource;
             // Binding a null Source clears the list when the given source is not a
             // SourceControlPresencia.
             ListBoxControlPresencia.ItemsSource = Source;
             if (Source != null)
                 Source.SourceChanged += new EventHandler<SourceChangedEventArgs>(Source_SourceChanged);
+            RefreshTotals();
+        }
+
+        void Source_SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            RefreshTotals();
         }
 
         /// <summary>
-        /// Totals refresh only when SourceChanged is raised, so right after SetDataSource they keep
-        /// their previous text.
+        /// Runs when a source is set as well as on each SourceChanged, so the totals never belong to
+        /// a source that has been replaced.
         /// </summary>
-        void Source_SourceChanged(object sender, SourceChangedEventArgs e)
+        private void RefreshTotals()
         {
             if (Source!=null && Source.Total != null)
             {
